Answers passed on the command line can be lost without a word. The loop takes an empty current issue, one second after an answer, as the end of the game. A day's end or a pause that takes longer than that ends the run early, and the remaining answers are dropped. Answers left over after a real end are ignored too, and the run still exits with 0. The game should get its time to open the next issue. Unused answers should be named on the error stream, and the run should end with exit code 2.

The program drives the game one second at a time. Read runs twenty frames of 0.05 seconds. Its own comment says that coroutines due within that second resume. The main loop calls game.Answer(yes), then Read, prints the happiness text and tests game.CurrentIssue != null again. A null at that moment ends the loop, the program prints "No issue is left." and returns 0.

That null test asks too much of one second. Game probably moves from one issue to the next through coroutines, since the first issue is asked from Start only once frames run. If a transition waits longer than a second, for example at a day's end, CurrentIssue is still null when the test runs. The loop ends although the game would have gone on. Every answer the user has not yet spent is thrown away, and the output claims there are no issues left.

The second weakness holds even when the timing is fine. If the user passes more answers than the game has questions, the loop ends with answered smaller than args.Length. Nothing reports it. The final line says "No issue is left." and the exit code is 0. A script that feeds a fixed list of answers cannot tell a run that used them all from one that lost some. Both weaknesses have the same outcome: answers do not reach questions and nobody is told. So I treat them as one fix.

For the timing I keep Read as it is, because one second is still how long the program reads after each step. Next to it I add a local function Settle. It reads one second and then goes on reading a second at a time while CurrentIssue is null. It stops when an issue opens or when MaxSecondsWithoutIssue seconds have passed. I set that to 30 and make it a local const beside the function, so the limit is named in one place. The loop counter starts at 1 because the first Read already counts, so the limit is exactly thirty reads. Settle replaces Read both before the loop and after game.Answer. The first issue then gets the same protection, even though Start is expected to open it in the first frame.

I considered checking CurrentIssue frame by frame and stopping as soon as it is set. That would make the printed happiness depend on how many frames happened to pass. Whole seconds keep the rhythm the program already has, where each printed happiness value comes after complete seconds of game time.

The cost of Settle is at the real end of the game. There the program runs thirty seconds of frames before it decides no issue is left, which is 600 calls to Host.RunFrame. That is cheap and deterministic. It also means the last happiness value is printed after every pending coroutine within that window has run, which is at least as accurate as before.

Settle only waits while CurrentIssue is null. The loop already assumes that Answer moves the game off the answered issue. That is probably true, since the day comment says DayNum changes inside Answer. An issue that stays open after its answer is a different problem, and I leave it alone.

For leftover answers I compute unused = args.Length - answered after the loop. The answered counter only counts answers taken for questions, not issues without a question. When unused is positive, the program writes the unused words on the error stream, joined from args with string.Join, together with how many questions the game asked. The numbers get singular or plural forms. The break path only happens when answered equals args.Length, so unused is zero there. That branch and its "No answers are left." line stay as they are.

On the exit code, the bad-word check returns 1 before any frame runs. Leftover answers are a different failure, found only after a full run, so they return 2. I set that code on the final return instead of returning early, so the panel mesh and variable summary still print. The opening comment about argument checking gains a sentence about code 2, so the top of the file describes every exit code.

Take `yes no yes` against a game with two questions. Today the output ends with "No issue is left.", the third yes disappears and the exit code is 0. With the fix the same lines print. After the variable summary the error stream has already carried "1 answer was not used: yes. The game asked only 2 questions." and the exit code is 2. Now take `yes no` against a game whose second issue opens two seconds after the first answer. Today the loop sees null after one second and stops with the no still unused. With the fix, Settle reads a second time, finds the issue open and returns. The loop asks the second question and uses the no.

A test should pin down three things. First, a transition longer than one second but within the limit still reaches the next question. Second, surplus answers produce the error line and exit code 2. Third, an exact set of answers still ends with "No issue is left." and code 0. It should also check that a run that runs out of answers still prints "No answers are left." and returns 0.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // Every argument is checked before the scene is built, so a bad word exits with code 1 without
-// running any frame.
+// running any frame. Answers still unused when the game has no issue left are named on the error
+// stream after the run, which then exits with code 2.
 foreach (string word in args)
 {
     if (word != "yes" && word != "no")
@@ -54,10 +55,29 @@
     }
 }
 
-Read();
+// The longest the game may take to open its next issue, in seconds of game time. A day's end or
+// a scripted pause can outlast the single second of Read, so an empty CurrentIssue right after it
+// does not yet mean that the game is over.
+const int MaxSecondsWithoutIssue = 30;
+
+// Reads for a second, then goes on reading a second at a time while no issue is open, until one
+// opens or MaxSecondsWithoutIssue seconds have passed. Only an issue still missing after that
+// counts as the end of the game.
+void Settle()
+{
+    Read();
+    for (int second = 1; second < MaxSecondsWithoutIssue && game.CurrentIssue == null; second++)
+    {
+        Read();
+    }
+}
+
+Settle();
 Console.WriteLine("Happiness: " + text.text);
 int day = 0;
 int answered = 0;
+// Settle has given the game its full time to open an issue, so an empty CurrentIssue here means
+// that no issue is left, not that the next one is still on its way.
 while (game.CurrentIssue != null)
 {
     IssueData issue = game.CurrentIssue;
@@ -91,11 +111,23 @@
     }
     // For an issue without a question, yes stays false and Answer only moves on.
     game.Answer(yes);
-    Read();
+    // The next issue may open later than a second after the answer; Settle waits for it so the
+    // remaining answers are not dropped.
+    Settle();
     Console.WriteLine("Happiness: " + text.text);
 }
 
 Console.WriteLine(game.CurrentIssue == null ? "No issue is left." : "No answers are left.");
+// Answers beyond the last question are not silently dropped: they are named here, and the run
+// ends with code 2 once the summary below is printed, so a script can tell that the answers did
+// not line up with the questions. When the answers ran out, answered equals args.Length.
+int unused = args.Length - answered;
+if (unused > 0)
+{
+    Console.Error.WriteLine(unused + (unused == 1 ? " answer was" : " answers were") + " not used: "
+        + string.Join(" ", args, answered, unused) + ". The game asked only " + answered
+        + (answered == 1 ? " question." : " questions."));
+}
 Mesh mesh = panelObject.GetComponent<MeshFilter>().mesh;
 Console.WriteLine("Panel mesh: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles");
 foreach (KeyValuePair<string, VariableState> variable in game.VariableSystem.VariableStates)
@@ -106,4 +138,5 @@
         : state.Data.DataType == VariableDataTypes.Int ? state.GetValueInt().ToString() : state.GetValueString();
     Console.WriteLine(variable.Key + " = " + (state.WasSet ? value : "(unset)"));
 }
-return 0;
+// Code 2 sets leftover answers apart from a bad word, which exits with 1 before any frame.
+return unused > 0 ? 2 : 0;
